The set of layout files the layout manager reads is decided entirely by product type, view count and panel ratio. Code that creates the manager has no way to bring in further layout files, and a smart monitor with an unlisted panel ratio gets no files at all, only the built-in defaults. Let the creator supply additional layout file paths, read after the product's own files so that they add new layouts but never replace existing names. Creating the manager without any must behave as it does today, and supplied paths must not leak into the shared layout configuration.

The choice of files is closed today. GetLayoutList asks one question, whether this is a smart monitor whose view count is not five, and returns either the monitor list or the TV list. Nothing a creator of the manager passes in can influence that, because the only constructor takes no arguments. On the monitor side the switch over the panel ratio ends in a default branch that returns the list as it stands, which is empty, so a ratio outside the handled ones leaves just the built-in layouts. Bringing in one more file means changing the configuration for everybody.

The natural place to accept extra paths is construction. The paths have to be known before any loading starts, and giving them once means that every later call to GetLayoutList sees the same set. An extra argument on the initialization call is the other candidate, but then a load started from somewhere else would need the paths handed over again, or would silently read a smaller set. The manager is created in its factory with no arguments, so that is also the spot where somebody could supply paths without depending on what the manager's interface exposes.

I want a second constructor, not an optional parameter on the existing one. A call with no arguments would compile either way, but a class whose only constructor has an optional parameter no longer has a true parameterless constructor, which matters to generic code with a new() constraint and to creation by reflection. So the parameterless form stays and chains to the new one with null, and null means no extra files. There is only one constructor taking a single argument, so passing null is not ambiguous.

Order decides what the feature means. The comment on the layout dictionary says that keys already present are skipped and the first source to define a name wins. Putting the extra paths at the end therefore makes them purely additive: a new name is picked up, and a name the product already defines keeps the product's layout. Reading them first would let an extra file quietly replace a shipped layout, which is a different and riskier feature. I state the precedence on the constructor, since someone supplying a file will otherwise wonder why a redefined layout has no effect.

There is a trap in how the lists are handed around. For the 32:9 ratio, for instance, the monitor switch assigns MVLayoutConfig.Monitor32LayoutPathList straight to the local variable, so what comes back can be the configuration's own list object and not a copy. Appending to that result would write the caller's paths into shared configuration, where another manager or a second load would find them. GetLayoutList therefore has to build its own list, add the product paths to it, and then add the extras.

The incoming sequence needs similar care. Loading probably runs on a background thread, so holding on to the caller's collection would let a later change to it affect the load, or break the enumeration halfway. Copying it into a private list in the constructor settles the contents at that moment and also turns null into an empty list, so GetLayoutList can append without a special case.

Take a smart monitor with two views and a panel ratio the switch does not handle. At present GetLayoutList returns an empty list; with "/data/extra.json" supplied it returns that single path, and with nothing supplied it is still empty. On a TV whose product list is A then B, the result today is A, B, and with the extra file it becomes A, B, "/data/extra.json". The comment in the default branch says only the built-in defaults are available there, which stops being true once extras exist, so it has to be reworded.

Tests should pin down that the parameterless constructor yields the same paths in the same order as before, and that extras follow the product paths in the order given. They should also check that altering the caller's list after construction has no effect, and that the MVLayoutConfig lists do not contain the extra paths after a load. How the loader treats a path that does not exist still has to be checked; I expect it to be treated like any missing product file, so I add no validation of my own.

@@ -29,6 +29,11 @@
         private List<MVLayoutStyleJson> MVLayoutStyle;
         private List<MVLayoutStyleJson> DefaultStyleList;
         /// <summary>
+        /// Layout files supplied by the creator of this manager, read after the product's own
+        /// files on every load pass. Empty when none were supplied.
+        /// </summary>
+        private readonly List<string> extraLayoutPathList;
+        /// <summary>
         /// Holds the same layout objects as MVLayoutStyle, keyed by name. Keys already present are
         /// skipped, so the first source that defines a name wins.
         /// </summary>
@@ -76,8 +81,26 @@
         /// </summary>
         private const int LOAD_ALL_MVLAYOUT_ASYNC_TIMEOUT = 60000; // 60 seconds
 
-        public MVLayoutDataManager()
-        {
+        /// <summary>
+        /// Reads only the layout files chosen for the product.
+        /// </summary>
+        public MVLayoutDataManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the given layout files in addition to those chosen for the product. They can only
+        /// add layouts: a name already defined by the defaults or by a product file is kept.
+        /// </summary>
+        /// <param name="extraLayoutPaths">Paths of layout JSON files, or null for none.</param>
+        public MVLayoutDataManager(IEnumerable<string> extraLayoutPaths)
+        {
+            // Copied, so a later change to the caller's collection cannot disturb a load that is
+            // running on the background task.
+            extraLayoutPathList = extraLayoutPaths == null
+                                    ? new List<string>()
+                                    : new List<string>(extraLayoutPaths);
+
             // Defaults are built once here. Each Initialize re-adds these same objects and
             // rewrites their Index.
             DefaultStyleList = GetDefaultLayoutList();
@@ -546,16 +569,24 @@
         {
             FSLogger.Error("GetLayoutListByProduct");
 
+            // Always a new list, because GetMonitorLayoutList can return a list owned by
+            // MVLayoutConfig, and the extra paths must not end up in that shared configuration.
+            List<string> layoutList = new List<string>();
+
             // Smart monitors with five views use the TV file lists instead of the monitor lists.
             if (CommonConfig.GetProductType == MVConfig.ProductType.SMART_MONITOR // Smart Monitor
                 && CommonConfig.NumOfViews != 5)
             {
-                return GetMonitorLayoutList();
+                layoutList.AddRange(GetMonitorLayoutList());
             }
             else
             {
-                return GetTVLayoutList();
-            }
+                layoutList.AddRange(GetTVLayoutList());
+            }
+
+            // Last in the list, so the product's own layouts win when a name is defined twice.
+            layoutList.AddRange(extraLayoutPathList);
+            return layoutList;
         }
 
         private List<string> GetTVLayoutList()
@@ -593,7 +624,8 @@
                 case ResolutionRatioType.Ratio_32_9:
                     layoutList = MVLayoutConfig.Monitor32LayoutPathList;
                     break;
-                // Any other ratio yields no paths, so only the built-in defaults are available.
+                // Any other ratio yields no product paths, so only the built-in defaults and any
+                // extra files given to the constructor are available.
                 default:
                     return layoutList;
             }
